The free-space search on FAT volumes loses structure it could recover. When a lost subfolder's list sits at a lower cluster than the list of the folder that held it, the subfolder appears nameless at the top of "Lost records", and its named entry in the holding folder stays empty. A deleted folder's list can also run on into the next folder's list and take its entries.

Lost folders should appear inside the lost folder that held them, by name where that survives. Nameless ones should say which folder held them when that is recorded. No list, in the scan or the search, should absorb another's.

The search handles each hit the moment it meets it. The loop goes up through the free clusters, and as soon as `IsListingStart` accepts the 64 bytes in `head`, it creates a nameless item, adds the cluster to `_listed`, reads the list and descends into it. The order in which folders are reconstructed is therefore cluster order, which says nothing about which folder held which.

That order matters because of the guard in `Folder`. A first cluster for which `_listed.Add(first)` returns false ends the descent, and a deleted item then gets the text that its entry names no list of contents that could still be read. If the search has already read that list under a made-up name, the text is wrong, and the real name ends up on an empty folder while the contents sit elsewhere.

Take a FAT16 volume with a lost list at cluster 30 and the list that held it at cluster 40, where an entry named "Summer" has first cluster 30. Under the present lines the search reaches 30 first and puts "Folder at cluster 30" under "Lost records" with all its files. It then reaches 40, creates "Folder at cluster 40", and `List` passes "Summer" to `Folder`, which finds 30 already listed. The user sees two top-level folders, and the one with the useful name has nothing in it. Had the two clusters been the other way round, the result would have been right.

The information to fix this is already in the bytes the search reads. The second 32 bytes of a list's head are its ".." entry, and the first-cluster field there names the folder that held it. Today `head` is only used for the test and for the times of the "." entry. So I split the search in two: the sweep collects every hit with its 64 bytes, and only afterwards are the lists read, each holder before what it held. In the example, 40 is read first, "Summer" leads to 30 while it is still unlisted, and 30 is skipped when its own turn comes.

The alternative is to keep one pass and repair afterwards: when an entry names a list already found, move the nameless item's children across. I prefer not to. The items here receive `Name`, `Parent` and `Record` in their initializers, the children carry `Parent` links, and the evidence texts have already been assigned by then. Reading in the right order lets the ordinary descent do the work, and nothing that was built has to be undone.

Some folders still will not be reached by name, because their entry in the holder's list has been overwritten. For those the ".." entry remains good evidence, so I place them as nameless folders inside the found folder it names. That needs a lookup from first cluster to item, which `_listed` cannot give since it only holds numbers. `_folders` fills that gap: `Read` records the root, `Folder` records each folder whose list it reads, and the search records its own finds.

If the holder is a folder from the ordinary scan, I leave the lost folder under "Lost records" and only name the holder's path in its reasons. The search returns its own pseudo folder, and slipping new items into a tree that `Read` has already delivered would be a surprise to whoever holds it. A deleted folder whose own list is overwritten is also worth recording, because its name survives and its lost subfolders are likely finds. It goes in with `TryAdd`, while a folder whose list is actually read takes the key by assignment, so the readable one wins regardless of order.

I trust ".." only when "." names the cluster the list stands at. A list that was copied there inside other data, such as a disk image, passes the dot test but carries cluster numbers from another volume. In that case `HolderCluster` returns null and the folder stays at the top with no claim about a holder. A zero is valid and means the root, which is why the root is recorded under 0 as well as under `_rootCluster`. Reading the field now happens in one place, `FirstCluster`, because the dot entries need the same FAT32 high word as ordinary entries do.

Damaged ".." entries can form a loop, for example 30 naming 40 and 40 naming 30. `HoldersFirst` keeps a `seen` set, so the climb ends, and the first one read finds no item yet for its holder and goes under "Lost records". Ordinary tops are sorted ahead of everything that has a found holder, and by cluster within each group, so independent lost folders keep the ascending order they have now. One limit remains: if a cluster has since been reused by another lost folder, ".." points to the newer one. The reasons quote the cluster so that the basis of the placement can be judged.

The second defect is in `ReadDeletedListing`, which goes on through consecutive free clusters until it sees a zero slot. With 4096-byte clusters, a list at 40 with all 128 slots used and another folder's list at 41 ending in a marker come back as one 8192-byte listing with `Ended` true, so the second folder's entries appear in the first. Fixing the order alone would leave this in place, and it matters even more once holders are read first, since a subfolder created straight after its parent tends to sit in the next cluster.

The loop now checks each cluster after the first with `IsListingStart` before accepting it. The same input gives 4096 bytes and `Ended` false. That marks the folder as an open listing, which is honest: its list filled the cluster and may continue somewhere else. Because `Folder` uses the same method, the ordinary scan changes too, and `open` can count such folders where it did not before. I adjust the comment on `open` for that reason.

There are effects a caller can notice. Lost folders are no longer all direct children of the pseudo folder, so anything that counts only its direct children would now count too few; I expect consumers walk the tree, but that still has to be checked. Progress reaches the end of the sweep before the lists are read, so the bar may rest there for a moment on a volume with many hits. Cancellation is checked before each list, and the cost is 64 bytes kept per hit. The constructor keeps its signature, which is what `VolumeReader` depends on when it picks this class for the three FAT kinds.

Tests should use small synthetic volumes. The 30 and 40 case should give one top-level folder with "Summer" inside it, holding its files, and the same shape with the clusters swapped should give the same tree. Further cases are a child whose entry was overwritten, landing nameless inside its holder; a child whose holder is the root or a live folder, staying at the top with that named in its reasons; a "." entry with a foreign cluster number; and a ".." loop that terminates with both folders present. For the run-on, a full list followed by another list should give two folders with separate contents and the first marked open.

@@ -4,8 +4,11 @@
  * FAT12/16 and a cluster chain on FAT32. List turns each 32-byte entry into an item, sends folders
  * to Folder, which recurses back into List, and sends files to File. Every folder list that is
  * read records its first cluster in _listed, and SearchFreeSpace checks that set, so Read has to
- * run first or the search shows lists the tree already holds. Deleted items take clusters in
- * sequence from their first cluster, each checked against the decoded table.
+ * run first or the search shows lists the tree already holds. Folders are also kept by first
+ * cluster in _folders, so the search can tell from a lost list's .. entry which folder held it. The
+ * search collects all lost lists before it reads any, and reads a holder before what it held.
+ * Deleted items take clusters in sequence from their first cluster, each checked against the
+ * decoded table.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -17,7 +20,8 @@
 /// entries in them (first byte 0xE5) with their long names. Deletion clears a file's chain, so its
 /// clusters are taken in order from its first one and each is told by whether the FAT marks it free.
 /// The free-space search reads every free cluster for the start of a deleted folder's list that no
-/// folder the scan reached points to.
+/// folder the scan reached points to, and puts the folders it finds back inside one another by
+/// their entries and by the ".." entry each list starts with.
 /// </summary>
 internal sealed class FatReader : VolumeReader
 {
@@ -39,6 +43,11 @@
     private readonly uint[] _fat;
     /// <summary>First clusters of the folder lists the scan has read, so the free-space search leaves them out.</summary>
     private readonly HashSet<long> _listed = [];
+    /// <summary>
+    /// Folders by the first cluster of their lists, with the root under 0 as well. A lost list's
+    /// ".." entry is looked up here.
+    /// </summary>
+    private readonly Dictionary<long, RecoveryItem> _folders = [];
 
     /// <summary>
     /// Derives the geometry in order: reserved sectors, then the FAT copies, then the fixed root
@@ -145,6 +154,9 @@
     public override RecoveryVolume Read(CancellationToken ct)
     {
         var root = new RecoveryItem { Name = "", IsFolder = true, Record = "root folder" };
+        // A .. entry names the root as cluster 0, but the real root cluster of a FAT32 volume is
+        // understood too. _rootCluster is 0 on FAT12/16.
+        _folders[0] = _folders[_rootCluster] = root;
         string? label = _bootLabel;
         byte[] listing;
         if (_kind == "FAT32")
@@ -212,10 +224,7 @@
             // Name gives null for a deleted entry with nothing left of its name, so that entry is
             // skipped.
             if (name is null) continue;
-            // The low 16 bits of the first cluster sit at byte 26, and FAT32 adds the high 16 bits
-            // from byte 20: high 0x0001 and low 0x0002 give cluster 0x10002.
-            var first = BinaryPrimitives.ReadUInt16LittleEndian(entry[26..]) |
-                (_kind == "FAT32" ? (long)BinaryPrimitives.ReadUInt16LittleEndian(entry[20..]) << 16 : 0);
+            var first = FirstCluster(entry);
             var isFolder = (attributes & 0x10) != 0;
             // Items under a deleted folder count as deleted even when their own entries were never
             // marked.
@@ -271,7 +280,8 @@
     private void Folder(RecoveryItem item, long first, ref string? label, ref int open, int depth, CancellationToken ct)
     {
         // A depth over 64, a first cluster out of range or one already listed ends the descent,
-        // which stops loops where a folder points back to an ancestor.
+        // which stops loops where a folder points back to an ancestor. The free-space search reads
+        // holders first, so a lost folder is normally still unlisted when its entry is met here.
         if (depth > 64 || !Valid(first) || !_listed.Add(first))
         {
             Assess(item, item.Deleted ? "The deleted folder's entry names no list of contents that could still be read." : "The folder's list was reached before; it is not read twice.");
@@ -280,6 +290,7 @@
         if (!item.Deleted)
         {
             Assess(item, "Its directory entry is in use: the folder is not deleted.");
+            _folders[first] = item;
             var chain = Chain(first);
             List(item, ReadClusters(chain), ClusterOffset(first), ref label, ref open, depth + 1, ct);
             return;
@@ -292,16 +303,20 @@
             // The first cluster is still recorded as claimed, so the item shows where its list
             // stood.
             AddExtent(item, ClusterOffset(first), _cluster, ExtentState.Claimed);
+            // Its name can still tell where a lost folder belonged, unless a folder whose list was
+            // read stands at the same cluster.
+            _folders.TryAdd(first, item);
             return;
         }
-        // open counts lists that ran out of free clusters before their end marker, and the total
-        // becomes the volume's OpenListings.
+        // open counts lists that ran out of free clusters or met another folder's list before
+        // their end marker, and the total becomes the volume's OpenListings.
         var (listing, ended) = ReadDeletedListing(first);
         if (!ended)
         {
             item.OpenListing = true;
             open++;
         }
+        _folders[first] = item;
         AddExtent(item, ClusterOffset(first), listing.Length, ExtentState.Free);
         item.RunGuessed = listing.Length > _cluster;
         Assess(item, $"The deleted folder's list of contents is still at cluster {first}, in free space" +
@@ -310,7 +325,10 @@
         List(item, listing, ClusterOffset(first), ref label, ref open, depth + 1, ct);
     }
 
-    /// <summary>Reads free clusters in order from <paramref name="first"/> until the list's end marker; false when none was met.</summary>
+    /// <summary>
+    /// Reads free clusters in order from <paramref name="first"/> until the list's end marker or the
+    /// start of another folder's list; false when no end marker was met.
+    /// </summary>
     private (byte[] Listing, bool Ended) ReadDeletedListing(long first)
     {
         var clusters = new List<long>();
@@ -319,8 +337,11 @@
         // two-cluster listing, with Ended false unless 40 or 41 held an end marker.
         for (var cluster = first; Valid(cluster) && Allocated(cluster) == false && clusters.Count < MaxListingClusters; cluster++)
         {
+            var bytes = Source.ReadBytes(ClusterOffset(cluster), _cluster);
+            // Only a list's first cluster holds the . and .. pair, so a later cluster with one
+            // belongs to another folder, and this list went on elsewhere or filled its cluster.
+            if (cluster != first && IsListingStart(bytes)) break;
             clusters.Add(cluster);
-            var bytes = Source.ReadBytes(ClusterOffset(cluster), _cluster);
             // Only the first byte of each 32-byte slot is checked. A zero there ends the list, and
             // the cluster holding it is the last one returned.
             for (var at = 0; at < bytes.Length; at += Entry)
@@ -332,6 +353,22 @@
         return (ReadClusters(clusters), false);
     }
 
+    /// <summary>
+    /// The first cluster an entry names. The low 16 bits sit at byte 26, and FAT32 adds the high 16
+    /// bits from byte 20: high 0x0001 and low 0x0002 give cluster 0x10002.
+    /// </summary>
+    private long FirstCluster(ReadOnlySpan<byte> entry) =>
+        BinaryPrimitives.ReadUInt16LittleEndian(entry[26..]) |
+        (_kind == "FAT32" ? (long)BinaryPrimitives.ReadUInt16LittleEndian(entry[20..]) << 16 : 0);
+
+    /// <summary>
+    /// The cluster the ".." entry of the list at <paramref name="cluster"/> names for the folder
+    /// that held it, 0 for the root. Null when the "." entry names another cluster than the one the
+    /// list stands at: such a list was copied there, and its numbers mean nothing on this volume.
+    /// </summary>
+    private long? HolderCluster(long cluster, ReadOnlySpan<byte> head) =>
+        FirstCluster(head) == cluster ? FirstCluster(head[Entry..]) : null;
+
     /// <summary>A folder's list starts with its "." and ".." entries, both marked as folders.</summary>
     private static bool IsListingStart(ReadOnlySpan<byte> bytes) =>
         bytes.Length >= 64 && bytes[..11].SequenceEqual(".          "u8) && (bytes[11] & 0x10) != 0 &&
@@ -339,8 +376,10 @@
 
     /// <summary>
     /// Runs over every free data cluster after Read has filled _listed and reads 64 bytes of each
-    /// to test for a . and .. pair. Each hit becomes a nameless deleted folder under a pseudo
-    /// folder, and its list is read the way Folder reads a deleted folder's list.
+    /// to test for a . and .. pair. The lists are read only when all hits are known, holders before
+    /// what they held, so a folder that a found list names appears there under its name. Each other
+    /// hit becomes a nameless deleted folder, inside the found folder its .. entry names or else
+    /// directly under a pseudo folder.
     /// </summary>
     public override RecoveryItem? SearchFreeSpace(RecoveryVolume volume, Action<long, long>? progress, CancellationToken ct)
     {
@@ -348,8 +387,8 @@
         long swept = 0;
         var found = new RecoveryItem { Name = "Lost records", IsFolder = true, Pseudo = true, Parent = volume.Root, Record = "found in free space",
             Reasons = "Folders' lists of contents found in free space, which no folder the scan reached points to." };
-        string? label = null;
-        var open = 0;
+        // The . and .. entries of every hit, by the cluster its list starts at.
+        var lists = new Dictionary<long, byte[]>();
         var head = new byte[64];
         for (long cluster = 2; cluster < _clusters + 2 && cluster < _fat.Length; cluster++)
         {
@@ -362,33 +401,84 @@
             // searched.
             if (_listed.Contains(cluster)) continue;
             Source.ReadPadded(ClusterOffset(cluster), head);
-            if (!IsListingStart(head)) continue;
-            // The folder's times come from its own . entry, the first 32 bytes of the list.
-            var folder = new RecoveryItem
-            {
-                Name = $"Folder at cluster {cluster}",
-                IsFolder = true,
-                Deleted = true,
-                NameUncertain = true,
-                Parent = found,
-                Record = $"list of contents at 0x{ClusterOffset(cluster):X}",
-                Created = DosTime(BinaryPrimitives.ReadUInt16LittleEndian(head.AsSpan(16)), BinaryPrimitives.ReadUInt16LittleEndian(head.AsSpan(14))),
-                Modified = DosTime(BinaryPrimitives.ReadUInt16LittleEndian(head.AsSpan(24)), BinaryPrimitives.ReadUInt16LittleEndian(head.AsSpan(22))),
-            };
-            found.Children.Add(folder);
-            // Added before ReadDeletedListing so that neither this start nor the later clusters
-            // that call adds are found again as the loop goes on.
-            _listed.Add(cluster);
-            var (listing, ended) = ReadDeletedListing(cluster);
-            if (!ended) folder.OpenListing = true;
-            AddExtent(folder, ClusterOffset(cluster), listing.Length, ExtentState.Free);
-            Assess(folder, $"Found in free space at cluster {cluster}: a folder's list of contents that no folder the scan reached points to. Its name is lost.");
-            // Depth 1 keeps label entries in found lists from setting a label, and the local label
-            // and open values are discarded.
-            List(folder, listing, ClusterOffset(cluster), ref label, ref open, 1, ct);
-        }
+            if (IsListingStart(head)) lists.Add(cluster, head.ToArray());
+        }
+        // Lists that no other found list held come first, in cluster order, and bring in by name
+        // the folders their entries lead to. What is left after them lost its entry in the list
+        // that held it, or has .. entries that form a loop.
+        foreach (var cluster in lists.Keys.OrderBy(c => HolderCluster(c, lists[c]) is long holder && lists.ContainsKey(holder)).ThenBy(c => c))
+            foreach (var next in HoldersFirst(cluster, lists))
+            {
+                ct.ThrowIfCancellationRequested();
+                if (!_listed.Contains(next)) LostFolder(found, next, lists, ct);
+            }
         progress?.Invoke(total, total);
         return found;
+    }
+
+    /// <summary>
+    /// The found lists that lead by their ".." entries down to the one at <paramref name="cluster"/>,
+    /// topmost first and that one last.
+    /// </summary>
+    private IEnumerable<long> HoldersFirst(long cluster, Dictionary<long, byte[]> lists)
+    {
+        // A stack gives back the last one pushed first, which is the topmost holder. The seen set
+        // ends the climb when damaged .. entries lead round in a loop.
+        var path = new Stack<long>();
+        var seen = new HashSet<long>();
+        long? at = cluster;
+        while (at is long next && lists.TryGetValue(next, out var head) && seen.Add(next))
+        {
+            path.Push(next);
+            at = HolderCluster(next, head);
+        }
+        return path;
+    }
+
+    /// <summary>Adds a nameless folder for the found list at <paramref name="cluster"/> and reads the list into it.</summary>
+    private void LostFolder(RecoveryItem found, long cluster, Dictionary<long, byte[]> lists, CancellationToken ct)
+    {
+        var head = lists[cluster];
+        var holder = HolderCluster(cluster, head);
+        var known = holder is long at ? _folders.GetValueOrDefault(at) : null;
+        // Only a holder that this search found takes the folder in. One from the scan is named in
+        // the reasons instead, so the tree that Read returned stays as it was.
+        var parent = known is not null && lists.ContainsKey(holder.GetValueOrDefault()) ? known : found;
+        // The folder's times come from its own . entry, the first 32 bytes of the list.
+        var folder = new RecoveryItem
+        {
+            Name = $"Folder at cluster {cluster}",
+            IsFolder = true,
+            Deleted = true,
+            NameUncertain = true,
+            Parent = parent,
+            Record = $"list of contents at 0x{ClusterOffset(cluster):X}",
+            Created = DosTime(BinaryPrimitives.ReadUInt16LittleEndian(head.AsSpan(16)), BinaryPrimitives.ReadUInt16LittleEndian(head.AsSpan(14))),
+            Modified = DosTime(BinaryPrimitives.ReadUInt16LittleEndian(head.AsSpan(24)), BinaryPrimitives.ReadUInt16LittleEndian(head.AsSpan(22))),
+        };
+        parent.Children.Add(folder);
+        // Added before the list is read, so that an entry pointing back here is not followed.
+        _listed.Add(cluster);
+        _folders[cluster] = folder;
+        var (listing, ended) = ReadDeletedListing(cluster);
+        if (!ended) folder.OpenListing = true;
+        AddExtent(folder, ClusterOffset(cluster), listing.Length, ExtentState.Free);
+        var heldBy = holder is null ? "" : $" Its \"..\" entry names cluster {holder} for the folder that held it" +
+            (known is null ? "." : known.Parent is null ? ", which is the root folder." : $", known here as {PathOf(known)}.");
+        Assess(folder, $"Found in free space at cluster {cluster}: a folder's list of contents that no folder the scan reached points to. Its name is lost.{heldBy}");
+        // Depth 1 keeps label entries in found lists from setting a label, and the local label and
+        // open values are discarded.
+        string? label = null;
+        var open = 0;
+        List(folder, listing, ClusterOffset(cluster), ref label, ref open, 1, ct);
+    }
+
+    /// <summary>A folder's names from the root down; the root's own name is empty, so the path starts with a backslash.</summary>
+    private static string PathOf(RecoveryItem folder)
+    {
+        var path = folder.Name;
+        for (var up = folder.Parent; up is not null; up = up.Parent) path = up.Name + "\\" + path;
+        return path;
     }
 
     /// <summary>The entry's name: its long name when the parts before it belong to it, else its 8.3 name.</summary>
